When a description is null or empty, the control always collapses it. In a stack of these controls, such as a settings form, rows without a description are shorter than rows with one, so the titles and content columns no longer line up. Users need a way to choose that an empty description keeps its space (hidden) instead of being removed from the layout. Collapsing must stay the default so existing screens look the same. Changing the choice at any time, in XAML, a style or code, must take effect straight away, even if the description was never set. Asking for "visible" for an empty description makes no sense and should be refused.

Today the description's visibility is decided in one place: `descriptionPropertyChangedCallback`. When `Description` changes, it sets `DescriptionVisibility` to `Visibility.Collapsed` for a null value. For anything else it calls `ToString()` and picks `Visible` when the text is not null or empty, and `Collapsed` otherwise. `DescriptionVisibility` is a plain CLR property backed by `descrptionVisibility` and raises `PropertyChanged`, so the control's template can bind to it. The field starts at `Collapsed` because the default value of `Description` is null, and the change callback never runs for a default.

The weakness is that `Collapsed` is hard-coded for the empty case. Collapsed removes the element from layout entirely. That is right for a lone control but awkward when several instances sit one under another and only some have a description. Each row's height then depends on whether its description has text, and there is no way to ask for `Hidden`, which keeps the space and only stops drawing. Users would have to re-template the control or set a dummy description to work around it.

I want a new dependency property, `EmptyDescriptionVisibility` of type `Visibility`, that says what an empty description gets. Its default is `Visibility.Collapsed`, so every existing usage produces exactly the same `DescriptionVisibility` as now. A dependency property rather than a plain CLR property matches how the other knobs here are exposed, such as `TitleFontSize`, `DescriptionFontSize` and the grid widths. It can be set from styles, triggers and bindings, which is where a "line up all rows" choice is most likely to live.

The value space needs a guard. `Visible` for an empty description would show an empty text area with no meaning and is indistinguishable from setting a description of a single space. I register the property with a validate callback, `isValidEmptyDescriptionVisibility`, that accepts only `Collapsed` and `Hidden`. WPF then throws an `ArgumentException` from `SetValue` for `Visible`, and a XAML parse error surfaces the same way. I prefer validation over coercion here. Silently turning `Visible` into `Collapsed` would hide a mistake, and coercion would also need a second callback for no gain.

The second half is making the choice take effect at any time. If the description-changed callback were the only place that reads the new property, two orderings would break. If `EmptyDescriptionVisibility` is set after `Description`, the callback already ran with the old choice. If `Description` is never set at all, the callback never runs, and `descrptionVisibility` stays at its initial `Collapsed` whatever the user asked for. So the new property gets its own change callback, `emptyDescriptionVisibilityPropertyChangedCallback`. It recomputes visibility from the control's current `Description`.

To avoid writing the null/empty/text decision twice, I move it into an instance helper, `updateDescriptionVisibility(object description)`. It keeps the present shape exactly: a null check first, then `ToString()` and `string.IsNullOrEmpty`. The only difference is that the two former `Collapsed` branches now assign `EmptyDescriptionVisibility`. `descriptionPropertyChangedCallback` keeps its `is` pattern check and simply passes `e.NewValue` to the helper. The new callback passes `control.Description`. Inside a property-changed callback, the effective value is already the new one, so reading `Description` there is safe. Passing `e.NewValue` in the description callback keeps that path identical to today's.

I considered making `DescriptionVisibility` itself a computed getter that reads `Description` and the new property on every access. It would remove the backing field and the ordering problem at once. But nothing would then raise `PropertyChanged` for `DescriptionVisibility` when either input changes, so I would still need the callbacks. It would also change how a user-assigned `DescriptionVisibility` behaves, since the public setter would no longer have anything to store. Keeping the field and the setter, and only changing who calls it and with what, is the smaller and safer step.

Some examples with values. With the default and `Description = "abc"`, the helper gives `Visible`, as today. With `Description = ""` the present lines give `Collapsed`. The new lines give `EmptyDescriptionVisibility`, which is `Collapsed` unless changed, so that is the same. Now take a control that never sets `Description` and whose style sets `EmptyDescriptionVisibility = Hidden`. Today the concept does not exist and `DescriptionVisibility` is `Collapsed`. With the new lines, the new callback runs with a null `Description` and sets `Hidden`. If that control later gets `Description = "abc"`, it becomes `Visible`. If it then gets `Description = null`, it returns to `Hidden` rather than `Collapsed`.

A case that stays as it is: whitespace-only text such as `" "` is not empty for `string.IsNullOrEmpty`, so it still gives `Visible`. I am not changing that. Switching to `IsNullOrWhiteSpace` would alter results for existing callers and is a separate question.

One behavioural detail to be aware of concerns the public setter on `DescriptionVisibility`. Code that assigns it by hand can already be overwritten by the next `Description` change. Now a change to `EmptyDescriptionVisibility` overwrites it as well. That follows the same rule, where visibility is derived and manual values are temporary, so I think it is acceptable and needs no special handling. The setter still raises `PropertyChanged` on every assignment, even when the value is equal, exactly as now. I leave that alone.

The comments need to keep up. The file header says the description shows only when it has text. That is still true, but it should mention that the new property picks between `Collapsed` and `Hidden` for the empty case. The comment inside `descriptionPropertyChangedCallback` claims `""` gives `Collapsed`. After the change that is only the default, so it should say `""` gives `EmptyDescriptionVisibility`. The summary on the `descrptionVisibility` field explains the initial `Collapsed` by the callback never running for the default. It should now also tie that initial value to the default of `EmptyDescriptionVisibility`, and note that changing the new property recomputes it. The `DescriptionVisibility` summary gets one line stating the rule.

Nothing else in the control needs to move. `Title`, its cached `TitleArgs` and the empty `stringPropertyChangedCallback` are unrelated. So are the font sizes and grid widths, and the `Description` setter's own `PropertyChanged` raise. The template probably binds to `DescriptionVisibility` already, since that property exists only to be bound. If so, `Hidden` reaches the element with no template change, though that still has to be checked against the control's style.

Tests should pin down several things. The default of `EmptyDescriptionVisibility` is `Collapsed`, and `DescriptionVisibility` stays `Collapsed` for a fresh control. `"abc"` gives `Visible` under both choices, and `""` and null give whichever empty choice is set. Setting `Hidden` on a control whose `Description` was never set must flip `DescriptionVisibility` to `Hidden` and raise `PropertyChanged` for it. Setting `Hidden` after `Description = ""` must do the same, and switching back to `Collapsed` must return it. Setting `Hidden` while the description has text must leave it `Visible`. Assigning `Visibility.Visible` to `EmptyDescriptionVisibility` must throw `ArgumentException` and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Content control with a title and an optional description, exposing font sizes, two column
  * widths, Title and Description as dependency properties. Description's change callback sets
  * DescriptionVisibility, a plain property reported through INotifyPropertyChanged, so the
- * description shows only when it has text. Title and Description also raise PropertyChanged from
+ * description shows only when it has text; EmptyDescriptionVisibility picks whether an empty
+ * description is Collapsed or Hidden. Title and Description also raise PropertyChanged from
  * their CLR setters.
  */
 using System.Windows;
@@ -65,6 +66,49 @@
 
         public static readonly DependencyProperty ContentGridWidthProperty =
             DependencyProperty.Register(nameof(ContentGridWidth), typeof(GridLength), typeof(TitleContentControl), new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star)));
+
+        /// <summary>
+        /// 空描述的可见性
+        /// The visibility given to DescriptionVisibility while Description is null or empty.
+        /// Collapsed (the default) removes the description from the layout; Hidden keeps its
+        /// space so rows with and without a description line up. Visible is rejected, since an
+        /// empty description has nothing to show.
+        /// </summary>
+        public Visibility EmptyDescriptionVisibility
+        {
+            get { return (Visibility)GetValue(EmptyDescriptionVisibilityProperty); }
+            set { SetValue(EmptyDescriptionVisibilityProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmptyDescriptionVisibilityProperty =
+            DependencyProperty.Register(nameof(EmptyDescriptionVisibility), typeof(Visibility), typeof(TitleContentControl),
+                new FrameworkPropertyMetadata(Visibility.Collapsed, emptyDescriptionVisibilityPropertyChangedCallback),
+                isValidEmptyDescriptionVisibility);
+
+        /// <summary>
+        /// Only Collapsed and Hidden are accepted.
+        /// </summary>
+        private static bool isValidEmptyDescriptionVisibility(object value)
+        {
+            if (value is Visibility visibility)
+            {
+                return visibility == Visibility.Collapsed || visibility == Visibility.Hidden;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 空描述可见性改变的时候
+        /// </summary>
+        private static void emptyDescriptionVisibilityPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Description may never have changed, e.g. the default null, so its callback is not
+            // there to apply the new choice; recompute from the current value instead.
+            if (sender is TitleContentControl control)
+            {
+                control.updateDescriptionVisibility(control.Description);
+            }
+        }
         
       
         /// <summary>
@@ -86,6 +130,7 @@
 
         /// <summary>
         /// 描述可见性
+        /// Visible while Description has text, otherwise EmptyDescriptionVisibility.
         /// </summary>
         public Visibility DescriptionVisibility
         {
@@ -105,32 +150,42 @@
         /// </summary>
         private static void descriptionPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null or empty text collapses the description and any other text shows it, e.g. "abc"
-            // gives Visible and "" gives Collapsed.
+            // Null or empty text hides the description and any other text shows it, e.g. "abc"
+            // gives Visible and "" gives EmptyDescriptionVisibility, Collapsed by default.
             if (sender is TitleContentControl control)// is判斷類型
             {
-                if (null == e.NewValue)
+                control.updateDescriptionVisibility(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets DescriptionVisibility from a description value: Visible when its text is not null
+        /// or empty, otherwise EmptyDescriptionVisibility.
+        /// </summary>
+        private void updateDescriptionVisibility(object description)
+        {
+            if (null == description)
+            {
+                DescriptionVisibility = EmptyDescriptionVisibility;
+            }
+            else
+            {
+                var vl = description.ToString();
+                if (!string.IsNullOrEmpty(vl))
                 {
-                    control.DescriptionVisibility = Visibility.Collapsed;
+                    DescriptionVisibility = Visibility.Visible;
                 }
                 else
                 {
-                    var vl = e.NewValue.ToString();
-                    if (!string.IsNullOrEmpty(vl))
-                    {
-                        control.DescriptionVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        control.DescriptionVisibility = Visibility.Collapsed;
-                    }
+                    DescriptionVisibility = EmptyDescriptionVisibility;
                 }
             }
         }
 
         /// <summary>
         /// Starts Collapsed to match the default null Description, for which the change callback
-        /// never runs.
+        /// never runs, and the default EmptyDescriptionVisibility; changing EmptyDescriptionVisibility
+        /// recomputes it from the current Description.
         /// </summary>
         private Visibility descrptionVisibility = Visibility.Collapsed;
 
